On the team screen, once players are grouped into shared teams, returning to everyone-for-themselves means moving each one back a step at a time. Pressing Shoot on the menu device before launching should put every displayed player on a separate team at once.

Shoot on the menu device does only one thing here: it calls cancelTimer, and only when launching is true. Before a launch the press is ignored. The way a player changes team is ChangeTeamCharacter, which adds a delta and ignores results outside 0 to 3. TeamSelectorHandler calls it with -1 or 1, so undoing a grouping takes repeated presses for each selector. Shoot is free in exactly the state where a quick reset is useful, so I give it that meaning while launching is false, inside the same block that requires quitting to be false.

For the target team I use the slot index. Slots run from 0 upward and are distinct, so no two players can end up together, and each index is already a valid team number. Player numbers would also be distinct, but with gaps they would leave the sprites scattered over the teams instead of following the slots. I route the move through ChangeTeamCharacter with a computed delta instead of writing playerTeams directly, because that method also moves the sprite to its anchor and probably refreshes the start text and markers too. Its signature and range rule stay as they are, so the one-step calls behave as before.

Take three players in slots 0, 1 and 2 on teams 0, 0 and 3. Today Shoot with launching false changes nothing. With the reset, the deltas are 0, 1 and -1, giving teams 0, 1 and 2. If they are already on 0, 1 and 2, every delta is 0 and the teams stay put. Two players may briefly share a team partway through the loop, but only the final assignment matters, since it all happens within one call.

Empty slots are null and have to be skipped. A test should pin the example above, a case where player numbers differ from slots, and that Shoot while launching leaves playerTeams alone. It still has to be checked that a Shoot press on the preceding panel cannot carry over and trigger a reset on arrival. The on-screen hints probably deserve a mention of the button later.

@@ -149,6 +149,12 @@
 
         if (!quitting)
         {
+            // Before a launch, Shoot puts every player back on a separate team.
+            if (PermanentGameProperties.instance.menuActions.Shoot.WasPressed && !launching)
+            {
+                resetTeams();
+            }
+
             if (PermanentGameProperties.instance.menuActions.Shoot.WasPressed && launching)
             {
                 cancelTimer();
@@ -172,6 +178,21 @@
                 {
                     launchTimer();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives each spawned player the team that matches its slot, so no two players share a team.
+    /// </summary>
+    private void resetTeams()
+    {
+        for (int i = 0; i < m_selectors.Length; ++i)
+        {
+            if (m_selectors[i] != null)
+            {
+                int team = PermanentGameProperties.instance.playerTeams[m_selectors[i].m_playerNb];
+                ChangeTeamCharacter(m_selectors[i], i - team);
             }
         }
     }
